When the conflict check call to the service fails, the command still treats that failed request as its current one. A completion arriving late, after a client-side timeout for instance, could then be taken for a valid result. A failed check should no longer be matched to later events.

ExecuteCommand stores request.RequestId in requestId, calls StartOperation and then Service.CheckConflicts. When that call throws, the catch block only runs OnOperationDone and rethrows, so nothing in this method takes the id back. The comment beside the assignment says OnEventsOccured compares incoming events against this id, so the failed request stays the one the command is waiting for. An exception on the client does not prove that the server never got the request: a timeout can hit while the check is still running, and its completion arrives afterwards. Several commands derive from this one and read the conflicts before going on to exports or dictionary updates, so a late match would probably resume work the user has already seen fail.

I want the failure path to leave requestId as it was before the command ran. Remembering the old value in a local and putting it back in the catch does that without choosing an "empty" id, which would depend on the field's type and on how the base class treats such a value. Assigning the id only after the service call succeeds would be simpler, but it breaks the order the header insists on: a quick completion could arrive before there is an id to match. If StartOperation itself throws, no request has been sent, so there is no completion to guard against and that path can stay as it is.

The id has to go back before OnOperationDone runs. Closing the busy window may let queued events through, and if OnOperationDone throws, the id should already be restored. One consequence is that an override of OnOperationDone that reads requestId after a failure now sees the earlier id; that is worth checking, as is whether the base class already stops listening at that point. The closing of the window and the rethrow stay, and the header comment should mention the id.

Say requestId holds A from an earlier run and the new request carries B. If the service call throws today, requestId is still B, and a late event for B matches. With the change it is A again, and the event for B does not match. On success it is B in both cases. A test should make the service throw, then check that the same exception comes out, that OnOperationDone ran once, and that a later event for B triggers nothing.

@@ -2,7 +2,9 @@
  * Starts a server-side conflict check and shows the waiting indication from
  * CommandWithWaitingIndication until the matching completion arrives. The order matters: the
  * request id is stored before StartOperation, so later events can be matched to this request. If
- * the service call throws, the busy window is closed and the exception is rethrown.
+ * the service call throws, the previous request id is put back, so that a late completion of the
+ * failed request is not matched any more. Then the busy window is closed and the exception is
+ * rethrown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +43,7 @@
 
             CheckConflictsRequest request = new CheckConflictsRequest();
             AddParameters(request);
+            var previousRequestId = requestId;
             // OnEventsOccured in the base class compares incoming events against this id.
             requestId = request.RequestId;
             StartOperation();
@@ -51,6 +54,10 @@
             }
             catch
             {
+                // The server may have received the request although the call failed, for example
+                // after a timeout. Its completion must not be matched, not even while the busy
+                // window is closing, so the id is put back first.
+                requestId = previousRequestId;
                 OnOperationDone();
                 throw;
             }
